The induction door can freeze half open. If the player presses F and then walks out of the trigger before the door reaches the top, the door stops partway up and stays there, even though the close sound plays. If the player then walks back in, the door carries on rising and loads game_02 without a second F press. The door should only ever be moving one way at a time: leaving while it rises turns it around, and re-entering stops it. It should also stop exactly at its top and bottom heights, and pressing F again while it already rises should not restart the open sound.

Today the door's motion is driven by two independent booleans, dooropenflag and doorcloseflag, and FixedUpdate checks each of them in turn. Pressing F inside the trigger sets dooropenflag. Leaving the trigger sets doorcloseflag and plays the close sound. Nothing clears dooropenflag on exit. So if the player leaves while the door is still rising, both flags are true at once, and every physics step first adds v1 in dooropen and then subtracts it in doorclose.

Take a door that starts at y = -0.33. The player presses F, and about 30 physics steps later it sits near y = 0.27. The player steps out. From then on each FixedUpdate moves it up by 0.02 and straight back down by 0.02, so it hovers near 0.27 indefinitely. Because doorkeep is now false, F does nothing. The door stays frozen until the player re-enters. At that point OnTriggerEnter clears doorcloseflag, and the still-set dooropenflag resumes the climb and loads game_02 without any new key press. That is the bug to fix.

A second, smaller weakness is how the ends of travel are handled. dooropen adds a fixed step while y < 1 and triggers the load once y > 1. doorclose subtracts while y > -0.33 and stops once y < -0.33. So the door always ends a fraction of a step past its rest height. At the bottom that leftover is permanent and shifts where the next opening starts. The float-against-double comparison with -0.33 also makes the exact stopping step depend on rounding.

The fix I want is a single notion of what the door is doing, held in one field. It can be idle, opening, closing, or loading the next scene. A private enum DoorState inside the class with those four values, plus a doorstate field starting at Idle, replaces the two flags. I also add two private constants, door_top and door_bottom, holding 1 and -0.33. The literals then sit in one place, and the open and close routines stop at the same values they test against.

I considered keeping the booleans and just clearing dooropenflag in OnTriggerExit. That stops this particular freeze. But it leaves the two flags free to disagree again the next time someone touches them, and it does nothing for the overshoot. A state field makes "only one movement at a time" true by construction. FixedUpdate becomes an if / else-if on doorstate, so it runs dooropen or doorclose but never both.

For the stepping I use Mathf.MoveTowards on the y coordinate with v1.y as the maximum step. The per-step speed is still the value captured from speed_of_door when the component is created, so the documented meaning of v1 does not change. MoveTowards never passes its target, so the final step lands exactly on door_top or door_bottom. dooropen then checks pos.y >= door_top, switches to Loading and calls SceneManager.LoadScene("game_02"). doorclose checks pos.y <= door_bottom and returns to Idle. Writing the position back through a local Vector3 keeps x and z untouched, as adding v1 did before.

The timing of the load barely moves. From y = -0.33 the old code needed 67 steps to go past 1, since 1.33 / 0.02 = 66.5. The new code also needs 67 steps, and the 67th one is clamped to exactly 1, which satisfies >= and triggers the load on the same step. The comment in dooropen says the door passes 1. It now has to say the door reaches 1 and stops there, and the file header's "once the door passes y = 1" needs the same correction.

The Loading state exists so nothing touches the door after the scene load is requested. LoadScene does not tear the scene down instantly, so another FixedUpdate, an F press or a trigger exit could still arrive in between. In Loading, FixedUpdate does nothing, F is ignored, and OnTriggerExit skips the close sound and the switch to Closing. Leaving that state out would let an exit in that window start lowering a door whose scene is already going away.

The trigger handlers follow the same idea. OnTriggerExit still hides the qipao001 bubble and clears doorkeep. Unless the state is Loading, it stops the open sound, plays the close sound and sets Closing, which turns a rising door around. OnTriggerEnter still shows the bubble and sets doorkeep. Where it used to clear doorcloseflag, it now sets Idle only if the state is Closing. That matches the old effect on a normally closing door, which stops where it is, without the old side effect of resuming an abandoned opening.

In Update, the F press is now ignored while the state is Opening or Loading. Before, every F press replayed mu1_open from the start even though the door was already moving. Pressing F while the door is closing or idle sets Opening and plays the open sound. In the closing case I also stop mu2_close, so the two clips do not overlap when the player reverses the door. The girl/boy sprite toggling with flag001 is separate and stays as it is.

Walking through the freeze example with the new lines: the player presses F at y = -0.33 and doorstate becomes Opening. After about 30 steps the door is near 0.27 and the player leaves, so doorstate becomes Closing. Each step now only lowers the door, and after about 30 steps it lands exactly on -0.33 and goes Idle. If the player instead walks back in at 0.1 on the way down, the door goes Idle at 0.1. It stays there until F is pressed, then rises and loads the scene when it reaches 1.

One edge case is leaving the trigger while the door is already at rest at the bottom. The old code played the close sound and ran doorclose once, which did nothing because y was not above -0.33. The new code still plays the sound and sets Closing. On the next step MoveTowards finds the door already at door_bottom and returns it to Idle. The audible behaviour is unchanged. Another edge case is a negative speed_of_door, which would make MoveTowards step away from the target. That was already broken before, because the door would run off in the wrong direction, and I am not trying to handle it here.

Tests probably build the door through the level test helper, which adds this component to a GameObject. The behaviour worth pinning down is the state sequence. Entering, pressing F, then exiting mid-rise must end with the door at exactly -0.33 and not stuck partway. Re-entering during closing must stop the door without reopening it. A full opening must reach exactly 1 and request game_02 only once. The private names dooropenflag and doorcloseflag go away, but nothing outside the class should depend on them, and the public static speed_of_door keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding door. A Player-tagged collider entering the trigger shows the qipao001 bubble and
  * arms the door. Pressing F then raises the door in FixedUpdate, and game_02 loads once the door
- * passes y = 1. Leaving the trigger lowers the door back to y = -0.33. Update hides the sprite
+ * reaches y = 1. Leaving the trigger lowers the door back to y = -0.33, turning it around if it is
+ * still rising; entering again stops a lowering door where it is. Update hides the sprite
  * while the girl is the current character and shows it again for the boy.
  */
 using UnityEngine;
@@ -23,8 +24,20 @@
     Transform tr1;
 
     private bool doorkeep;
-    private bool dooropenflag;
-    private bool doorcloseflag;
+    /// <summary>
+    /// What the door is doing. Only one movement runs at a time, so leaving the trigger while the
+    /// door is rising turns it around instead of fighting the rise.
+    /// </summary>
+    private enum DoorState
+    {
+        Idle,
+        Opening,
+        Closing,
+        Loading
+    }
+    private DoorState doorstate = DoorState.Idle;
+    private const float door_top = 1f;
+    private const float door_bottom = -0.33f;
     /// <summary>
     /// Records that the sprite is hidden for the girl, so the renderer is switched only when the
     /// character changes rather than every frame.
@@ -40,39 +53,35 @@
 
     void dooropen()
     {
-        if (tr1.position.y < 1)
+        Vector3 pos = tr1.position;
+        pos.y = Mathf.MoveTowards(pos.y, door_top, v1.y);
+        tr1.position = pos;
+        // At 0.02 units per physics step, a door starting at y = -0.33 needs 67 steps to reach 1
+        // (1.33 / 0.02 = 66.5); the last step stops exactly at the top instead of passing it.
+        if (pos.y >= door_top)
         {
-            tr1.position += v1;
-        }
-        // At 0.02 units per physics step, a door starting at y = -0.33 needs 67 steps to pass 1
-        // (1.33 / 0.02 = 66.5).
-        if (tr1.position.y > 1)
-        {
+            doorstate = DoorState.Loading;
             SceneManager.LoadScene("game_02");
-
-            dooropenflag = false;
-
         }
     }
 
     void doorclose()
     {
-        if (tr1.position.y > -0.33)
+        Vector3 pos = tr1.position;
+        pos.y = Mathf.MoveTowards(pos.y, door_bottom, v1.y);
+        tr1.position = pos;
+        if (pos.y <= door_bottom)
         {
-            tr1.position -= v1;
-        }
-        if (tr1.position.y < -0.33)
-        {
-            doorcloseflag = false;
+            doorstate = DoorState.Idle;
         }
     }
     void FixedUpdate()
     {
-        if (dooropenflag)
+        if (doorstate == DoorState.Opening)
         {
             dooropen();
         }
-        if (doorcloseflag)
+        else if (doorstate == DoorState.Closing)
         {
             doorclose();
         }
@@ -90,11 +99,12 @@
             GetComponent<SpriteRenderer>().enabled = false;
             flag001 = true;
         }
-        if (doorkeep && Input.GetKeyDown(KeyCode.F))
+        if (doorkeep && Input.GetKeyDown(KeyCode.F)
+            && doorstate != DoorState.Opening && doorstate != DoorState.Loading)
         {
+            mu2_close.Stop();
             mu1_open.Play();
-            dooropenflag = true;
-
+            doorstate = DoorState.Opening;
         }
 
     }
@@ -104,7 +114,10 @@
         {
             GameObject.Find("qipao001").GetComponent<SpriteRenderer>().enabled = true;
             doorkeep = true;
-            doorcloseflag = false;
+            if (doorstate == DoorState.Closing)
+            {
+                doorstate = DoorState.Idle;
+            }
         }
     }
     void OnTriggerExit(Collider coll)
@@ -113,11 +126,13 @@
         {
             GameObject.Find("qipao001").GetComponent<SpriteRenderer>().enabled = false;
 
-            mu2_close.Play();
-
             doorkeep = false;
-            doorcloseflag = true;
-
+            if (doorstate != DoorState.Loading)
+            {
+                mu1_open.Stop();
+                mu2_close.Play();
+                doorstate = DoorState.Closing;
+            }
         }
     }
 }
